The grouping tree used by the flow designer, publish and write-back rule lists has two gaps. A top class with no console subsystem still appears as an empty group that leads nowhere. A console subsystem whose top class has no node is silently left out, so users cannot group by it at all. The tree should list only top classes that actually contain subsystems. Every console subsystem should be reachable, with the unplaced ones collected under a trailing "other" group after the top classes. The existing ids, texts and ordering should stay unchanged.

Today BuildSubSystemTree builds the tree in two passes. AddTopSystemNodes creates one node per top class, ordered by Seq, with id "T" + topClass.Id and an empty children list. AddSubSystemNodes then walks the console subsystems in Seq order. It rebuilds "T" + subSystem.TopClassID and looks for that id among the root's direct children. If a node matches, the subsystem becomes its child. If none matches, the comment says plainly that the subsystem is left out of the tree. Nothing runs after the second pass, so top-class nodes that received no child stay in the tree with an empty list.

Both behaviours come from the same structure. The tree is driven by the top-class list, not by the subsystems. Take top classes 1 (Seq 1) and 2 (Seq 2) and subsystems 10 (TopClassID 1) and 11 (TopClassID 9). The current code gives root "0" with children T1 holding S10, and T2 with nothing. S11 appears nowhere. A user grouping flows by subsystem cannot select 11, and T2 offers a group that can never hold anything.

I want the second pass to stop discarding subsystems and a final pass to drop empty top classes. For the same input the new tree becomes T1 holding S10, followed by a node "O0" holding S11. T2 is gone. If every subsystem finds its top class and every top class has at least one subsystem, the tree is node for node what it is today, because the "other" node is only created when there is something to put in it.

In AddSubSystemNodes I build the TreeNode before the parent check. A matched subsystem gets its parentid and goes into the parent's children exactly as now. An unmatched one goes into a local orphan list, and AddOtherSystemNode runs after the loop. Because the loop already iterates in Seq order, the orphans keep that order without a second sort. AddOtherSystemNode returns early on an empty list. Otherwise it creates a node with id "O0", a localized "其他" text loaded the same way as the root's "全部", and the root's id as parentid. It points each orphan's parentid at "O0", reuses the orphan list as the node's children, and appends the node to rootNode.children, so it always sits after the top classes.

The id has to stay distinct from everything else in the tree. Top classes use "T", subsystems "S" and the root "0". A fresh "O" prefix cannot collide with any of them, whatever type the raw ids have. I considered a "T"-prefixed id such as "T0" or "TOther". Either could coincide with a real top class id, and a caller that reads "T" as "filter by top class" would then look up a top class that does not exist. Callers probably act only on "S" node ids when filtering and treat other nodes as plain groups. That still has to be checked in the three list forms that store the result in _groupRootNode.

For pruning I considered skipping empty top classes inside AddTopSystemNodes. That pass cannot know yet which top classes will receive subsystems. Counting subsystems per top class up front would mean a second service call or reordering the whole method. Pruning after both passes is simpler. RemoveEmptyTopSystemNodes rebuilds rootNode.children with Where and ToList, keeping nodes whose children list is non-null and non-empty. I reassign the list instead of removing in place, because beyond Add, Count and enumeration, the only thing certain about children's declared type is that a List<TreeNode> can be assigned to it. The "other" node is never empty when it exists, so the filter never removes it. BuildSubSystemTree calls the pruning last, after both passes, and a short comment there records why.

There are edge cases. If no console subsystem matches any top class, the root ends up with only "O0". If there are no subsystems at all, the root ends up with an empty children list. In that case the callers get a bare "全部" node, which is more honest than a row of empty groups. Subsystems whose TopClassID is empty or zero produce "T" or "T0". These normally match nothing, so they now land under "other" instead of vanishing. The "T" prefix comment in AddTopSystemNodes stays true. Its note about the empty children list gets a line saying that lists still empty at the end are removed. The file header must now describe only top classes with subsystems, the "other" node and its "O" prefix.

The new "其他" text uses its own resource key next to the root's. LoadKDString should fall back to the given Chinese text if translations for that key are not yet present. That is the same behaviour any new string in this module gets.

A test should pin down several cases. First, given the two top classes and two subsystems above, the root's children are exactly T1 and O0, in that order. S11 sits under O0 with parentid "O0", and S10 keeps parentid "T1". Second, when all subsystems match and every top class is used, the tree has no O0 node and the top classes keep their Seq order. Third, a top class with no subsystems disappears while its neighbours keep their relative order. Fourth, two orphans with Seq 3 and Seq 1 appear under O0 as Seq 1 then Seq 3.

@@ -1,9 +1,12 @@
 /*
  * Builds the subsystem tree shown for grouping: a root node labelled "all" with id "0", one child
- * node per top class, and under each top class its console subsystems. BuildSubSystemTree must add
- * the top-class nodes before the subsystem nodes, because AddSubSystemNodes finds each parent by
- * searching rootNode.children. Top-class ids are prefixed with "T" and subsystem ids with "S", so
- * equal raw ids from the two sources still produce distinct node ids.
+ * node per top class that holds at least one console subsystem, and under each top class its
+ * console subsystems. Console subsystems whose top class has no node are gathered under a
+ * trailing "other" node with id "O0" instead of being dropped. BuildSubSystemTree must add the
+ * top-class nodes before the subsystem nodes, because AddSubSystemNodes finds each parent by
+ * searching rootNode.children, and must prune empty top classes last. Top-class ids are prefixed
+ * with "T", subsystem ids with "S" and the "other" node uses "O", so equal raw ids from different
+ * sources still produce distinct node ids.
  */
 using System.Linq;
 using Kingdee.BOS.Core.Metadata;
@@ -24,6 +27,8 @@
             node.parentid = "0";
             AddTopSystemNodes(ctx, ref node);
             AddSubSystemNodes(ctx, ref node);
+            // Pruning runs last so it sees every subsystem that was attached.
+            RemoveEmptyTopSystemNodes(ref node);
             return node;
         }
 
@@ -45,7 +50,8 @@
                 node.text = text;
                 node.parentid = rootNode.id;
                 // Each top-class node starts with an empty children list so AddSubSystemNodes can
-                // append to it directly.
+                // append to it directly; lists still empty at the end are removed by
+                // RemoveEmptyTopSystemNodes.
                 node.children = new System.Collections.Generic.List<TreeNode>();
                 nodeList.Add(node);
             }
@@ -56,6 +62,8 @@
         private static void AddSubSystemNodes(Context ctx, ref TreeNode rootNode)
         {
             var subSystems = BusinessDataServiceHelper.GetConsoleSubSystem(ctx);
+            // Subsystems whose top class has no node, kept in Seq order for the "other" node.
+            var orphanNodes = new System.Collections.Generic.List<TreeNode>();
             foreach (SubSystem subSystem in from t in subSystems
                                       orderby t.Seq
                                       select t)
@@ -66,16 +74,49 @@
                 // children only.
                 string topClassNodeId = "T" + subSystem.TopClassID;
                 var parentNode = rootNode.children.FirstOrDefault((TreeNode item) => item.id.Equals(topClassNodeId));
-                // A subsystem whose top class has no node is left out of the tree.
+                TreeNode node = new TreeNode();
+                node.id = nodeId;
+                node.text = text;
                 if (parentNode != null)
                 {
-                    TreeNode node = new TreeNode();
-                    node.id = nodeId;
-                    node.text = text;
                     node.parentid = parentNode.id;
                     parentNode.children.Add(node);
                 }
+                else
+                {
+                    // A subsystem whose top class has no node waits for the "other" node.
+                    orphanNodes.Add(node);
+                }
             }
+            AddOtherSystemNode(ref rootNode, orphanNodes);
+        }
+
+        private static void AddOtherSystemNode(ref TreeNode rootNode, System.Collections.Generic.List<TreeNode> orphanNodes)
+        {
+            // Without orphans there is no "other" node, so the tree looks as it did before.
+            if (orphanNodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode node = new TreeNode();
+            node.id = "O0";
+            node.text = (string)new LocaleValue(ResManager.LoadKDString("其他", "002546030019253", SubSystemType.BOS, new object[0]));
+            node.parentid = rootNode.id;
+            foreach (TreeNode orphanNode in orphanNodes)
+            {
+                orphanNode.parentid = node.id;
+            }
+            node.children = orphanNodes;
+            // The "other" node always comes after the top classes.
+            rootNode.children.Add(node);
+        }
+
+        private static void RemoveEmptyTopSystemNodes(ref TreeNode rootNode)
+        {
+            // A top class without any console subsystem would show as an empty group, so drop it.
+            rootNode.children = rootNode.children
+                .Where((TreeNode item) => item.children != null && item.children.Count > 0)
+                .ToList();
         }
     }
 }
